The robot's storm warning only starts once the weather has already flipped to a storm, so "IonStormApproaching" never announces an approaching storm and the player gets no time to reach shelter. Let a designer set how many seconds ahead of a storm the warning should come. Scenes that leave the setting alone must warn exactly when they do today. Each storm gets at most one warning, and reloading a scene after the robot has begun speaking must not repeat it. Other scripts should also be able to ask how long remains before the next storm and whether it is within the warning time.

The warning is tied to the flip itself. Update waits until stormCounter exceeds timeBetweenStorms and the sky is not blending, then inverts inStorm, and only inside the storm branch does it start LetMQMentionStorm. The same branch sets the storm profile straight after. The clip is called IonStormApproaching, yet by the time the robot is asked to play it the storm is the current phase. If the robot is busy, the coroutine waits first and the message comes later still.

The information needed for an earlier warning is already here. During clear weather timeBetweenStorms holds the phase length and stormCounter holds the time spent in it, so the difference is the time left. What is missing is a setting that says how far ahead to speak, and a memory of whether the coming storm has already been announced. The existing isMentioningStorm cannot be that memory, because it drops back to false as soon as the clip ends.

I add the lead time as a public float next to StormDuration, in seconds like its neighbours, with a default of 0. Zero has to mean the present behaviour, since existing scenes have no value for it and will pick up the default. The comparison I want is "time left is less than the lead time", and with the time left never below zero that is false for a lead of zero or less. The old moment of warning therefore survives without a special case for disabled.

A simpler route would be to start the coroutine early and have it sleep for the right delay before speaking. I don't like that here: the phase length can change under it through the editor shortcut, a blend can postpone the flip, and a reload would lose the sleeping coroutine altogether. Asking the question each frame from the counter that already drives the weather stays correct in all three cases. Shifting the flip or changing the profile early would be worse, because it would alter the weather rather than the announcement.

With the values in the file, TimeBetweenStorms is 120 and StormDuration is 60. Take a lead time of 30 and a clear phase whose stormCounter has reached 91. Under the present lines nothing happens, because 91 is not greater than 120; the robot is first asked to speak once the counter passes 120 and the sky is free to change. Under the new lines 29 seconds remain, which is less than 30, so the warning starts then, while inStorm is still false. At a counter of 89, 31 seconds remain and the robot stays quiet.

Now take the default lead of 0 with the same counter of 91. The remaining 29 seconds are not less than 0, so the early check stays silent. When the counter passes 120 and no blend is running, the storm branch asks for the warning as it does now. If the blend holds the flip back, the remaining time is held at 0, and 0 is still not less than 0, so the early path cannot fire during that wait either.

Asking from two places, the early check and the flip, is deliberate. The flip remains the fallback for anything the early check misses, and it is the only path when the lead is zero. Both go through one helper that refuses when this storm has been announced or when a warning coroutine is still running. The second condition is the guard the storm branch already has, so a coroutine left over from before still blocks a new one at the start of a storm.

The announced flag has to be cleared at the right moment. I clear it when the weather flips back to clear, since that is when the count towards the next storm begins. Clearing it at the storm's start would let the fallback speak twice. A lead time longer than the whole clear phase then makes the warning due as soon as the sky counts as clear again. That is a strange setting, but it still gives one warning per storm, so I leave it unclamped.

Reloading needs care. Start restores stormCounter and the storm flag, so a scene reloaded inside the warning window would otherwise come back with the window open and the robot would repeat itself. I store the announced flag under its own new key, with false as the fallback. Existing saves lack that key and simply load as not yet announced, and the keys already stored keep their names and meaning.

When to store it matters too. If it were written at the moment of the request, a reload while the robot was still busy would lose the warning for good. So the flag is set in memory at once, to stop repeated requests, but written only after the robot becomes free and just before the clip plays. The coroutine writes the current value of the flag rather than a literal true: if the wait has lasted right through the storm and the sky has cleared again, the flag is already false and the next storm keeps its warning.

The two questions for other scripts come almost for free, because the early check needs the same answers. The remaining time returns 0 during a storm, and the approaching question is false during one. I base both on InStorm rather than the bare inStorm flag, because InStorm also counts the storm profiles. That way a caller can never be told that a storm is both present and approaching. LandingSite and Canyon already ask InStorm on this class, and I leave its result alone.

The editor shortcut sets timeBetweenStorms to 0. In clear weather the remaining time then becomes 0, so with a positive lead the early check fires in that same frame, and the flip may follow straight away. Because the announced flag is already set, the storm branch does not ask a second time. With a blend running the warning comes first and the flip follows when the blend is over, which is a sensible order for someone testing by hand.

Three comments need attention. The header says that the robot speaks when a storm begins, which stops being the whole truth, and the remark in Update about which flag is not part of the periodic save should cover the new one. The summary of the coroutine should also say that it records the warning, since that is now part of its job.

Tests should pin down the default first: with a lead of zero, no warning starts before InStorm turns true. Then, with a lead of 30, the approaching question turns true while InStorm is still false, the remaining time is below 30 at that point, and exactly one clip is requested across the flip. A reload after the clip has started should stay quiet, while a reload made with the robot still busy in the clear phase should warn again. A second full cycle should warn once more, which proves that the flag is cleared.

@@ -4,8 +4,9 @@
  * scene picks up where it left off. Awake caches the data manager and the player's components.
  * Start restores the saved state, applies a fast start-up profile, waits, then switches to the
  * saved profile. Update saves every few seconds and flips between clear and storm once the phase
- * timer runs out. When a storm begins, a coroutine has the player's robot play a warning clip once
- * it is free.
+ * timer runs out. StormWarningLeadTime seconds before a storm is due, or when it begins if no lead
+ * time is set, a coroutine has the player's robot play a warning clip once it is free. Each storm
+ * is announced at most once, and that is stored too, so a reload does not repeat the warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
     public float StormDuration = 60f;
 
     /// <summary>
+    /// Compared against SecondsUntilStorm. With zero or less the warning only comes when the storm
+    /// begins; with more than TimeBetweenStorms it comes as soon as the sky is clear again.
+    /// </summary>
+    [Tooltip("How many seconds before a storm the robot should warn the player, 0 to warn when it begins")]
+    public float StormWarningLeadTime = 0f;
+
+    /// <summary>
     /// Weather profile numbers passed to SetNewWeatherProfile and compared against
     /// GetWeatherNumber.
     /// </summary>
@@ -63,6 +71,12 @@
     /// Set while LetMQMentionStorm runs, so a second warning coroutine is not started on top of it.
     /// </summary>
     private bool isMentioningStorm = false;
+
+    /// <summary>
+    /// Set once the warning for the coming or current storm has been requested, and cleared when
+    /// the weather turns clear, so every storm is announced at most once.
+    /// </summary>
+    private bool stormWarningGiven = false;
 
     public virtual void Awake() {
         _transform = transform;
@@ -80,6 +94,24 @@
         // Also reports a storm when the sky is on either storm profile, so the fast start-up storm
         // profile counts too.
         return inStorm || SkyController.GetWeatherNumber() == StormProfile || SkyController.GetWeatherNumber() == StormSceneStartProfile;
+    }
+
+    /// <summary>
+    /// Game seconds of clear weather left before the next storm is due, or zero during a storm.
+    /// The storm can come a little later than this, because it waits for a running blend to end.
+    /// </summary>
+    public virtual float SecondsUntilStorm() {
+        if (InStorm()) return 0f;
+        // A storm that is overdue because of a blend counts as due now, not as a negative time.
+        return Mathf.Max(0f, timeBetweenStorms - stormCounter);
+    }
+
+    /// <summary>
+    /// True in clear weather once the next storm is less than StormWarningLeadTime seconds away.
+    /// Never true together with InStorm, and never true without a positive lead time.
+    /// </summary>
+    public virtual bool StormApproaching() {
+        return !InStorm() && SecondsUntilStorm() < StormWarningLeadTime;
     }
 
     public virtual IEnumerator Start() {
@@ -95,6 +127,8 @@
         }
         stormCounter = gameDataManager.GetPlayerData("sky_controller_storm_counter", stormCounter);
         inStorm = gameDataManager.GetPlayerData("sky_controller_in_storm", inStorm);
+        // Saves from before the warning was stored have no value here and count as not warned yet.
+        stormWarningGiven = gameDataManager.GetPlayerData("sky_controller_storm_warning_given", stormWarningGiven);
         // Restores the phase length that matches the saved flag, so a storm that was running keeps
         // StormDuration as its limit.
         timeBetweenStorms = inStorm ? StormDuration : TimeBetweenStorms;
@@ -111,7 +145,8 @@
     }
 
     public virtual void Update() {
-        // The storm flag is not saved here; it is written only when it flips.
+        // The storm flag is not saved here; it is written only when it flips. The warning flag is
+        // written when the robot starts the warning and when the weather turns clear.
         if (counter > 5f) {
             counter = 0;
             Vector2 _time = SkyController.timeOfDay.GetTime();
@@ -125,6 +160,9 @@
         // long as no blend is running.
         if (PlayerManager.IsEditor && Input.GetKeyDown(KeyCode.Semicolon)) timeBetweenStorms = 0;
 
+        // Stays true until the storm begins, but GiveStormWarning only acts once per storm.
+        if (StormApproaching()) GiveStormWarning();
+
         // While the sky is still blending, the flip waits and stormCounter keeps growing; it is
         // reset to zero only when the flip happens.
         if (stormCounter > timeBetweenStorms && !SkyController.IsBlendingWeathers()) {
@@ -133,10 +171,15 @@
             gameDataManager.SetPlayerData("sky_controller_in_storm", inStorm);
             Debug.Log("TimeOfDay: in storm " + inStorm);
             if (inStorm) {
-                if (!isMentioningStorm) StartCoroutine(LetMQMentionStorm());
+                // Does nothing if the storm was already announced ahead of time.
+                GiveStormWarning();
                 timeBetweenStorms = StormDuration;
                 SkyController.SetNewWeatherProfile(StormProfile);
             } else {
+                // The count towards the next storm starts here, and that storm needs its own
+                // warning.
+                stormWarningGiven = false;
+                gameDataManager.SetPlayerData("sky_controller_storm_warning_given", stormWarningGiven);
                 timeBetweenStorms = TimeBetweenStorms;
                 SkyController.SetNewWeatherProfile(ClearProfile);
             }
@@ -145,13 +188,28 @@
     }
 
     /// <summary>
-    /// Waits until the player's robot is idle, then plays the storm warning clip with
-    /// InteractiveBot passed along, and clears the flag afterwards.
+    /// Waits until the player's robot is idle, stores that the warning was given, then plays the
+    /// storm warning clip with InteractiveBot passed along, and clears isMentioningStorm
+    /// afterwards.
     /// </summary>
     public virtual IEnumerator LetMQMentionStorm() {
         isMentioningStorm = true;
         yield return StartCoroutine(playerInteractiveRobot.WaitUntilNotBusy());
+        // Stored only now, so a reload while the robot was still busy does not lose the warning.
+        // The weather may have turned clear during the wait; the flag is false again in that case
+        // and the next storm keeps its warning.
+        gameDataManager.SetPlayerData("sky_controller_storm_warning_given", stormWarningGiven);
         yield return StartCoroutine(playerInteractiveRobot.PlayAudioClip("IonStormApproaching", InteractiveBot));
         isMentioningStorm = false;
     }
+
+    /// <summary>
+    /// Starts the storm warning unless this storm was already announced or an earlier warning is
+    /// still waiting or playing.
+    /// </summary>
+    private void GiveStormWarning() {
+        if (stormWarningGiven || isMentioningStorm) return;
+        stormWarningGiven = true;
+        StartCoroutine(LetMQMentionStorm());
+    }
 }
